Customer search in the picker misses rows people would expect to see. "info" does not find a customer whose e-mail is "Info@x", "stone sam" does not find "Sam Stone", and a phone number is found only when typed with the same dashes and spaces as it was stored. At the same time, a term can match by accident across the end of one field and the start of the next. A term set before the customers are loaded is also ignored once they arrive. Make the search forgiving and predictable, keeping the list order and the placeholder row on top.

The search is a single expression in FilterCustomers. It lowercases LocalizedName, glues the phone, mobile, e-mail, fax, telex and home page values onto it with nothing in between, and asks whether that one string contains the lowercased term. Every complaint in the task except the one about loading comes from that expression, so I want to replace the matching rule itself and not patch around it.

The case problem comes from lowercasing only part of the text. The term is always lowercased, but only the name is. Take a customer with LocalizedName "Sam Stone", Phone1 "050-1234567" and EMail "Info@x", and everything else empty. The text searched today is "sam stone050-1234567Info@x". The term "info" is not in it, because the stored capital I survives. Typing "Info" does not help, since the term is lowercased too. Any capital letter in an e-mail or home page is therefore unreachable.

The same string shows the accidental matches. "e050" finds this customer today, because the last letter of the name touches the first digit of the phone. Nobody means that when they type it. With real data it is more likely to happen between two phone fields, where the tail of one number and the head of the next form a sequence that belongs to neither. A separator between the fields cures this, provided the term can never contain the separator.

That leads to splitting the term into words. If I split on white space and join the fields with a line break, no word can contain the separator, so no word can match across two fields. Splitting also gives the second thing the task wants, which is word order that does not matter. "stone sam" becomes "stone" and "sam", each is found in the name, and the customer is listed. Today the same term fails, as the name only contains "sam stone".

All words have to be found, though not all in the same field. Requiring any single word would make a longer term widen the list, which is the opposite of what someone typing more expects. Requiring one field to hold every word would reject "sam 050", a natural way to tell two customers with the same first name apart. So the rule is that every word must appear in some field of the customer.

Phone numbers need one more step. With Phone1 stored as "050-1234567", the term "0501234567" finds nothing today because of the dash. I want a word that looks like a phone number to be compared by its digits with the digits of the phone fields. A word qualifies only if it consists of digits and the usual layout characters, plus, minus, brackets, dot and slash. "(050) 1234567" then yields "(050)", which is not in the text as typed but reduces to "050", and "1234567", which is found directly. Both match, so the customer is listed.

The digit comparison is a fallback and does not replace the plain one. Each word is first looked up as typed in all the fields, and only a miss leads to the digits. This keeps a number inside a name or an e-mail address findable, and it means the digits of a customer are worked out only when a word needs them. That matters a little, since the SearchTerm setter filters on every change. A word such as "e050" contains a letter, so it never reaches the digit comparison, and with the separator in place it no longer matches.

I keep the field boundaries in the digit text as well. Stripping everything that is not a digit from the joined phone fields would also strip the separator and bring the accidental match back in a new form, with the end of Phone1 running into Phone2. So the line break survives the stripping. Fax and telex belong with the phones for this purpose. Telex is my own judgement, on the assumption that it probably holds a number too; if it holds letters, the plain comparison still covers it.

I considered IndexOf with a StringComparison in place of lowercasing both sides. It would work, but a culture-aware IndexOf treats some characters differently from the ordinal Contains used now, and that could shift results for names that are found correctly today. Lowercasing the whole joined text with the same ToLower call keeps the name comparison as it is and only extends it to the other fields. As a side effect, a customer without a name no longer breaks the search, because string.Join takes a null value as empty where calling ToLower on it throws.

I also looked at keeping a prepared search text per customer. It would save work on each keystroke, but it would need refreshing whenever a row is edited or added, and the list is kept after its first load along with any edits made to it. A stale text would make an edited customer impossible to find under the new details. Building the text while filtering is simpler, and it costs roughly one joined string per customer, much like the present code.

The loading gap is separate from the matching rule but belongs to the same promise. FilterCustomers returns early while there are no customers, and LoadData then assigns the full list to FilterdCustomers without looking at SearchTerm. A term typed while the load is still running therefore stays in the search box over an unfiltered list. Having LoadData finish by filtering with the current term fixes that. With no term, the blank branch of FilterCustomers still hands out the Customers instance itself, so the usual load ends as it does now.

The page probably relies on this order already: it awaits LoadData and then calls SetSearchTerm with a customer name. That keeps working, since a full name still matches its own row word by word. The result can be wider than before, however. A name like "Shop 24" now also lists another shop whose phone number contains 24. I accept that as the price of free word order; the wanted row is always among the results, and Customers, which the page walks through, still holds every row.

A few limits stay, and I do not want to hide them. A country prefix is not translated, so "+44" followed by a number does not find the same number stored with a leading zero. Words of a spaced phone number are checked one by one, so they may be satisfied by two different numbers of the same customer. Order is untouched, because Where keeps the sequence of Customers, and the placeholder is still rebuilt at the top of every filtered copy by HandledFirstItemInList.

Tests should pin the example customer. "info", "stone sam", "sam 050", "0501234567" and "(050) 1234567" must list it, while "e050" and "sam 999" must not. A customer whose Phone1 ends in 12 and whose Phone2 starts with 34 must not be found by "1234" on that ground alone, which guards the separator in the digit text. A blank term must give the same instance as Customers. Finally, setting SearchTerm before LoadData must leave FilterdCustomers filtered once the load completes, with the placeholder first when FirstItem asks for one.

@@ -1,7 +1,9 @@
 /*
  * Loads the locally stored customers once, wraps each one, and exposes the full list and a
  * filtered list for a picker with a search box. The filtered list is the same instance as the full
- * list while no search term is set. An optional placeholder row with an empty Guid, labelled
+ * list while no search term is set. A search term is split into words, and a customer is listed
+ * when every word is found in some field, whatever the letter case or the layout of phone numbers.
+ * An optional placeholder row with an empty Guid, labelled
  * "None" or "All", is kept at the top as FirstItem directs. Button states combine the selection,
  * employee permissions, allowed-action bit flags and a background flag.
  */
@@ -23,6 +25,18 @@
         #region Defays members
 
         /// <summary>
+        /// Stands between the fields of a customer in the text that is searched. Search words never
+        /// contain white space, so no word can match across two fields.
+        /// </summary>
+        private const char SearchFieldSeparator = '\n';
+
+        /// <summary>
+        /// Characters that may appear between the digits of a typed phone number and are ignored
+        /// when it is compared with the stored numbers.
+        /// </summary>
+        private const string PhoneLayoutCharacters = "+-()./";
+
+        /// <summary>
         /// Bit flags: 2 allows editing and 4 allows adding. The default 6 allows both, while 4
         /// alone hides editing.
         /// </summary>
@@ -64,7 +78,8 @@
         public string SearchTerm
         {
             get { return _searchTerm; }
-            // Every change of the term filters again straight away.
+            // Every change of the term filters again straight away. Until the customers are loaded
+            // the term is only kept, and LoadData applies it.
             set { SetProperty(ref _searchTerm, value); FilterCustomers(SearchTerm); }
         }
 
@@ -115,9 +130,15 @@
 
         #region methods
 
+        /// <summary>
+        /// Lists the customers that match every word of the term, in the order of the full list.
+        /// The words may be typed in any order and may be found in different fields. A blank term
+        /// lists all customers.
+        /// </summary>
         public void FilterCustomers(string searchTerm)
         {
-            // Before LoadData has run there is nothing to filter, and the call is ignored.
+            // Before LoadData has run there is nothing to filter, and the call is ignored. LoadData
+            // filters by SearchTerm itself once the list exists.
             if (_customers == null)
                 return;
             if (string.IsNullOrWhiteSpace(searchTerm))
@@ -128,10 +149,9 @@
             }
             else
             {
-                // Only the name is lowercased, and the fields are joined with no separator. So
-                // "SA" finds "Sam", but "info" misses "Info@x". A term may also span the end of
-                // one field and the start of the next.
-                FilterdCustomers = new ObservableCollection<CustomerViewModel>(Customers.Where(c => (c.LocalizedName.ToLower() + c.Phone1 + c.Phone2 + c.Mobile + c.EMail + c.NSEMail1 + c.NSEMail2 + c.NSMobile1 + c.NSMobile2 + c.FAX + c.TELEX + c.HomePage).Contains(searchTerm.ToLower())));
+                // A null separator array splits on any white space, line breaks included.
+                var searchWords = searchTerm.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                FilterdCustomers = new ObservableCollection<CustomerViewModel>(Customers.Where(c => IsMatch(c, searchWords)));
 
                 // A filtered copy holds the placeholder only if it matched the search, so the
                 // placeholder is rebuilt at the top.
@@ -157,7 +177,9 @@
                 // The placeholder is inserted before the list is shared, so the full and filtered
                 // views both start with it.
                 HandledFirstItemInList(Customers);
-                FilterdCustomers = Customers;
+                // A term may have been set while the customers were still loading. Without one, the
+                // filtered view becomes the full list itself.
+                FilterCustomers(SearchTerm);
             }
         }
 
@@ -168,6 +190,59 @@
             RemoveFirstCustomer(collection);
             if (FirstItem != FirstItemInList.NoItem)
                 AddFirstCustomer(collection);
+        }
+
+        /// <summary>
+        /// Tells whether every word is found in some field of the customer. The words must already
+        /// be lowercase.
+        /// </summary>
+        private static bool IsMatch(CustomerViewModel customer, string[] searchWords)
+        {
+            string searchText = GetSearchText(customer);
+            // Built only when a word is not found as typed but looks like a phone number.
+            string customerDigits = null;
+            foreach (var word in searchWords)
+            {
+                if (searchText.Contains(word))
+                    continue;
+
+                string wordDigits = GetPhoneWordDigits(word);
+                if (wordDigits.Length == 0)
+                    return false;
+                if (customerDigits == null)
+                    customerDigits = GetCustomerPhoneDigits(customer);
+                if (!customerDigits.Contains(wordDigits))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string GetSearchText(CustomerViewModel c)
+        {
+            // The whole text is lowercased, so "info" finds "Info@x". Empty fields are harmless.
+            return string.Join(SearchFieldSeparator.ToString(), c.LocalizedName, c.Phone1, c.Phone2, c.Mobile, c.EMail, c.NSEMail1, c.NSEMail2, c.NSMobile1, c.NSMobile2, c.FAX, c.TELEX, c.HomePage).ToLower();
+        }
+
+        private static string GetCustomerPhoneDigits(CustomerViewModel c)
+        {
+            return KeepDigits(string.Join(SearchFieldSeparator.ToString(), c.Phone1, c.Phone2, c.Mobile, c.NSMobile1, c.NSMobile2, c.FAX, c.TELEX));
+        }
+
+        /// <summary>
+        /// Returns the digits of a word that looks like a phone number or a part of one, and an
+        /// empty string for any other word.
+        /// </summary>
+        private static string GetPhoneWordDigits(string word)
+        {
+            if (word.Any(ch => !char.IsDigit(ch) && PhoneLayoutCharacters.IndexOf(ch) < 0))
+                return string.Empty;
+            return KeepDigits(word);
+        }
+
+        private static string KeepDigits(string text)
+        {
+            // The separator stays, so the end of one number never runs into the start of the next.
+            return new string(text.Where(ch => char.IsDigit(ch) || ch == SearchFieldSeparator).ToArray());
         }
 
         private void AddOrRemoveFirstItem(ObservableCollection<CustomerViewModel> collection)
